The help page links to five publication index pages: title, author, chronology, category and date. Each link always asks for toolpaneview=2, so a help link meant for people who need another view of those pages cannot say so, and they land in the wrong one every time. Let the help page accept an optional indexView query value, a whole number of zero or more, and use it as the toolpaneview of all five index links. When indexView is absent or not such a number, the links must stay exactly as they are today.

The five index links each spell out their whole address twice, once for a root that ends in a slash and once for a root that does not. All ten strings end in toolpaneview=2. Nothing in the request can influence that number, so whoever builds a link to the help page has no say in how the index pages open from it. The need comes purely from that literal being baked in.

The page already takes one optional setting from its query string, listName, read in Page_Load. A second optional value beside it fits how the page is driven today. A configuration entry or a property set by the markup would be the same for everyone, whereas the point is that two different links to the same help page can lead to two different views.

I considered reading toolpaneview from the help request itself and simply forwarding it. The trouble is that the help page is probably also a page on which the platform interprets that parameter, so asking for a view of the index pages could change how the help page itself opens. A separate name, indexView, keeps the two apart. The outgoing links still use toolpaneview, because that is what the index pages receive now.

For the value I want a number and not free text. The result goes into a URL, and the present value is a plain integer, so int.TryParse followed by a check for zero or more is enough. A missing parameter arrives as null, which TryParse answers with false, and an empty string or a word does the same. A repeated parameter such as indexView=1&indexView=3 reaches the code as "1,3", which TryParse also refuses. In every one of these cases the field keeps its initial value of 2. I do not check an upper limit, since I have no basis here for saying which views the index pages know.

Take a root R with no trailing slash and a request carrying indexView=1. Under the present lines the title link is R/intranet6/publications/pages/title.aspx?toolpaneview=2, because indexView is never looked at. Under the new lines it is R/intranet6/publications/pages/title.aspx?toolpaneview=1, and the author, chronology, category and date links end in toolpaneview=1 as well. With indexView=abc, or with no indexView, both versions give toolpaneview=2. An input of 007 becomes 7, because the parsed number is written out and not the original text.

Putting the number into ten separate strings would work, but it leaves ten places that must agree on the same parameter. The five blocks differ only in the anchor they look up and set and in the page name, so I would rather have one private method that takes the page name, builds the shared path with the chosen view, and joins it to linkRootUrl. The slash rule stays as it is: a root ending in a slash is joined directly, any other root gets one slash in between. An empty root falls in the second case and still gives a link starting with /intranet6, as it does now.

Where the value is read matters a little. The try block in Page_Load covers the listName handling and what follows it. I read indexView before listName, so that if a later step in that block throws, the requested view has already been stored. The links would then lack their proper root, as they do today after such a failure, but they would still carry the right view. The read needs nothing except the request.

Existing callers should notice nothing. The feature receivers that set up sites build the help address as the site URL, the pages folder and help.aspx, with no query string in that text, so a help page opened from there keeps toolpaneview=2 on all five links. The new field and method are private, and no public member changes its name or meaning. The one visible difference is that indexView now has an effect on this page.

Two comments need attention as well. The one beside the title link says that toolpaneview=2 is passed unchanged on the index pages, which stops being true, so it goes, and the explanation moves to the field that holds the default. The one above the date link describes the shared pattern as ending with the page name, and it should also mention the view. The other navigation links are not index pages and take no view, so I leave them out of this.

A test should pin the default first: with no indexView, all five links equal today's strings, both for a root with a trailing slash and for one without. Next come indexView=0 and indexView=1, checked on every one of the five anchors, since forgetting one is the likeliest slip. After that, an empty value, abc, -1, and a number too large for an int should each give toolpaneview=2. A last case should combine listName with indexView and confirm that each still does its own job.

@@ -63,6 +63,11 @@
         /// OnPreRender; it remains empty if GetSPWeb or anything before it throws.
         /// </summary>
         private string linkRootUrl = "";
+        /// <summary>
+        /// The toolpaneview value put on the index page links; 2 unless the indexView query value
+        /// names another one.
+        /// </summary>
+        private int indexToolPaneView = 2;
 
         private HtmlAnchor lnkHelp = new HtmlAnchor();
         string headerVariables = "";
@@ -93,6 +98,14 @@
                     // changed it in between.
                     this.Page.Title = "DalleMex Help";
 
+                }
+
+                // Read before listName, so a failure further down does not lose the requested view.
+                // Anything but a whole number of zero or more keeps the default.
+                int requestedView;
+                if (int.TryParse(this.Context.Request.QueryString["indexView"], out requestedView) && requestedView >= 0)
+                {
+                    indexToolPaneView = requestedView;
                 }
 
                 // An absent or empty listName leaves pubListName as "", which then takes the
@@ -198,6 +211,19 @@
         }
 
         /// <summary>
+        /// Builds the link to one index page under linkRootUrl, with the chosen tool pane view.
+        /// </summary>
+        private string GetIndexPageUrl(string pageName)
+        {
+            string path = "intranet6/publications/pages/" + pageName + "?toolpaneview=" + indexToolPaneView.ToString();
+            if (linkRootUrl.EndsWith("/") == true)
+            {
+                return this.linkRootUrl + path;
+            }
+            return this.linkRootUrl + "/" + path;
+        }
+
+        /// <summary>
         /// Runs after Page_Load, so linkRootUrl already holds its final value, or "" after a
         /// failure.
         /// </summary>
@@ -252,15 +278,7 @@
                 this.lnkTitlePage = (HtmlAnchor)theform.FindControl("lTitlePage");
                 if (this.lnkTitlePage != null)
                 {
-                    if (linkRootUrl.EndsWith("/") == true)
-                    {
-                        // toolpaneview=2 is passed unchanged on these index pages.
-                        this.lnkTitlePage.HRef = this.linkRootUrl + "intranet6/publications/pages/title.aspx?toolpaneview=2";
-                    }
-                    else
-                    {
-                        this.lnkTitlePage.HRef = this.linkRootUrl + "/intranet6/publications/pages/title.aspx?toolpaneview=2";
-                    }
+                    this.lnkTitlePage.HRef = this.GetIndexPageUrl("title.aspx");
                 }
 
                 this.lnkPublications = (HtmlAnchor)theform.FindControl("lPublications");
@@ -295,55 +313,27 @@
                 this.lnkAuthorPage = (HtmlAnchor)theform.FindControl("lAuthorPage");
                 if (this.lnkAuthorPage != null)
                 {
-                    if (linkRootUrl.EndsWith("/") == true)
-                    {
-                        this.lnkAuthorPage.HRef = this.linkRootUrl + "intranet6/publications/pages/author.aspx?toolpaneview=2";
-                    }
-                    else
-                    {
-                        this.lnkAuthorPage.HRef = this.linkRootUrl + "/intranet6/publications/pages/author.aspx?toolpaneview=2";
-                    }
+                    this.lnkAuthorPage.HRef = this.GetIndexPageUrl("author.aspx");
                 }
 
                 this.lnkChronologyPage = (HtmlAnchor)theform.FindControl("lChronologyPage");
                 if (this.lnkChronologyPage != null)
                 {
-                    if (linkRootUrl.EndsWith("/") == true)
-                    {
-                        this.lnkChronologyPage.HRef = this.linkRootUrl + "intranet6/publications/pages/chronology.aspx?toolpaneview=2";
-                    }
-                    else
-                    {
-                        this.lnkChronologyPage.HRef = this.linkRootUrl + "/intranet6/publications/pages/chronology.aspx?toolpaneview=2";
-                    }
+                    this.lnkChronologyPage.HRef = this.GetIndexPageUrl("chronology.aspx");
                 }
 
                 this.lnkCategoryPage = (HtmlAnchor)theform.FindControl("lCategoryPage");
                 if (this.lnkCategoryPage != null)
                 {
-                    if (linkRootUrl.EndsWith("/") == true)
-                    {
-                        this.lnkCategoryPage.HRef = this.linkRootUrl + "intranet6/publications/pages/category.aspx?toolpaneview=2";
-                    }
-                    else
-                    {
-                        this.lnkCategoryPage.HRef = this.linkRootUrl + "/intranet6/publications/pages/category.aspx?toolpaneview=2";
-                    }
+                    this.lnkCategoryPage.HRef = this.GetIndexPageUrl("category.aspx");
                 }
 
                 // Title, author, chronology, category and date pages all follow the same pattern:
-                // root, then intranet6/publications/pages/, then the page name.
+                // root, then intranet6/publications/pages/, then the page name and its view.
                 this.lnkDatePage = (HtmlAnchor)theform.FindControl("lDatePage");
                 if (this.lnkDatePage != null)
                 {
-                    if (linkRootUrl.EndsWith("/") == true)
-                    {
-                        this.lnkDatePage.HRef = this.linkRootUrl + "intranet6/publications/pages/date.aspx?toolpaneview=2";
-                    }
-                    else
-                    {
-                        this.lnkDatePage.HRef = this.linkRootUrl + "/intranet6/publications/pages/date.aspx?toolpaneview=2";
-                    }
+                    this.lnkDatePage.HRef = this.GetIndexPageUrl("date.aspx");
                 }
             }
             if (this.Page != null)
